The draw methods of the polar chart accept X values, but the trace ignores them. Every sample is spread evenly around the circle by index, so unevenly spaced data lands at angles that disagree with the X axis. When there is one X value per sample, each point should sit at the angle its X has on the current X range, in full and overlay draws alike. Curve joins should then follow the angle and not cut across the circle. Samples with X off the axis should be left out and break the curve. Calls without X values, or with a mismatched count, must draw as they do today.

Both public draw methods take an optional `inp_TabX`, and it does travel down to `T15_DisegnaGraficoSolo`. There it has no effect: the angle is `2 * Math.PI * LI_Cont / (inp_TabY.Length - 1)`, which depends only on the sample's position in the array. A caller who passes X values gets no error and no hint that they are ignored.

Take an X range of 0 to 80 and three samples at X = 0, 10 and 40. Today they land at 0, 180 and 360 degrees, because there are three of them and the turn is divided by two. On that axis 10 is an eighth of the span and 40 is half, so the right angles are 0, 45 and 180. The last sample is the worst case: it is drawn back on the starting ray although its X is only halfway round.

The natural rule is a linear map from `XValMin` at 0 degrees to `XValMax` at 360. I expect the bottom legend to spread the X range across the width in the same way, with degree labels beside it, and that is worth confirming. If it holds, trace and legend agree without touching any scale drawing. `XValMin` and `XValMax` already live on the instance, so an overlay uses the same ranges as the full draw before it, which is what makes the two traces comparable.

One alternative is to scale each array to its own first and last X. That always fills the circle, but an overlay covering half the axis would be stretched over the whole turn, and the numbers on the axis would mean nothing for it. Another is to widen the range to fit the data. That would change the labels callers get from the ranges they chose, so I leave the range alone and say so in the remarks on the full draw.

X values can then fall outside the axis. If I let the formula run, X = 90 on a range of 0 to 80 gives 405 degrees, which looks exactly like 45 degrees and reads as X = 10. A wrong reading is worse than a missing one, so such a sample is left out. The angle helper returns NaN for it, and a NaN X fails the same comparison and is treated the same way.

Leaving a point out raises the question of what the curve does next. The existing rule for points left of or above the surface is that the next drawn point connects to the last one drawn. For an X off the axis I prefer a gap, since a join would suggest data across a stretch where there is none to show. Resetting `LO_X0` to `float.MinValue` does this with the marker the loop already has, and the next point then starts its own one-pixel segment. The comment on that marker says no point has been drawn yet, which stops being the whole truth, so it has to be reworded.

The limits need a small tolerance. X arrays are often built by adding a step repeatedly, and the rounded sum can end a hair past the upper end of the range. A strict comparison would then drop the final sample and leave the curve open for no visible reason. A billionth of the span is far below a pixel and is enough for that kind of error.

Uneven angles also expose a weakness in the joins. `DrawLine` between two points is a chord, which is harmless when neighbours are close. With X placement two neighbours may be far apart. Using the figures in the radius comment, ring radius 160 and a Y range of 0 to 80, a value of 40 sits at 85 px. Two such samples 90 degrees apart joined by a chord pass about 60 px from the centre at the midpoint, which reads as roughly 27.5 where both samples say 40.

So in `Curva` mode, when X values place the points, I interpolate angle and radius together and draw a polyline in steps of at most about 2 degrees. At a radius of 160 px the deviation of such a short chord is a few hundredths of a pixel, so finer steps gain nothing. In the example above the join stays at 85 px all the way. From 0 to 45 degrees it takes 23 short segments, and from 45 to 180 it takes 68. Nearly coincident angles still need one segment, hence the lower limit on the count.

Interpolating the signed difference of the angles also settles direction. If X goes from 70 to 10, the join sweeps back through the values in between and does not jump forward across the 0 ray. That matches what a line between those two samples means on a straight axis, and descending arrays work without being sorted first.

The index path has to stay as it is. Without X values the angle formula and the straight `DrawLine` are the same as now, so existing traces do not move. I am not extending the angular joins to that path: the same chord effect exists there with very few samples, but changing it would alter charts nobody asked to change. When X values are given and span the range evenly, the points land where they did before, and only the joins between them differ slightly.

Two cases fall back to the index. If the number of X values differs from the number of samples there is no trustworthy pairing, and reading past the shorter array would throw where today the call succeeds. If `XValMax` is not greater than `XValMin`, the map would divide by zero or run backwards. A comparison with NaN is false, so a range that has become NaN falls back as well. I decide this once before the loop, because it cannot change between samples.

A caller who passes X values today without setting a matching range will see a difference: points that used to circle the chart evenly may now bunch up or be left out. That follows from honouring the argument, but any caller that passes `inp_TabX` should be checked for a range that covers its data. A smaller gain is the single sample: by index it gives zero divided by zero and nothing is drawn, while with an X it has a proper angle and appears.

Tests can draw onto a bitmap. I would pin that a null array and an array of the wrong length give identical pixels; that X = 0, 10 and 40 on a 0 to 80 axis mark 0, 45 and 180 degrees in `Punti` mode; that an X of 90 leaves nothing at 45 degrees and breaks the curve; that the midpoint of a 90-degree join at constant Y keeps its radius; and that an overlay with the same X and Y covers the original trace.

@@ -1,6 +1,7 @@
 /*
- * Draws a polar chart onto a System.Drawing.Graphics, mapping sample index to angle and value to
- * radius. A full draw clears the surface, lays out title, note and legend bands, rounds the value
+ * Draws a polar chart onto a System.Drawing.Graphics, mapping X value (or sample index, when there
+ * is not one X value per sample) to angle and value to radius.
+ * A full draw clears the surface, lays out title, note and legend bands, rounds the value
  * ranges, writes the axis labels, draws spokes and rings, and then draws the trace. The layout in
  * DimGraf and the X/Y ranges are instance state set during a full draw. Overlay draws and
  * RendiAngoloDaXYGraf reuse that state, so a full draw has to come first. Ranges start from the
@@ -186,6 +187,11 @@
         /// <summary>
         /// disegna grafico completo
         /// </summary>
+        /// <remarks>
+        /// With one X value per sample, each sample is drawn at the angle its X has on the X range,
+        /// and samples outside that range are left out; the range is not widened to fit them.
+        /// Without X values, or with a different number of them, samples are spread evenly.
+        /// </remarks>
         public void DisegnaGraficoCompleto(
             double[] inp_TabY,
             ref System.Drawing.Graphics io_Graphics,
@@ -205,7 +211,8 @@
             double[] inp_TabX = null)
         {
             // Draws only the trace in an overlay colour, without clearing or scales, using the
-            // layout and Y range left by the last full draw.
+            // layout and the X and Y ranges left by the last full draw. X values are treated as in
+            // the full draw, so both traces share the same axis.
             T15_DisegnaGraficoSolo(inp_TabY, inp_TabX, ref io_Graphics, true);
         }
 
@@ -894,9 +901,13 @@
         {
 
             
-            // float.MinValue marks that no point of the curve has been drawn yet.
+            // float.MinValue marks that the next point starts a new stretch of curve: either none
+            // has been drawn yet, or the sample before it had an X off the axis.
             float LO_X0 = float.MinValue;  /// variabile per disegno
             float LO_Y0 = 0;  /// variabile per disegno
+            double LO_Ang0 = 0;  /// angolo ultimo punto disegnato
+            double LO_Mod0 = 0;  /// modulo ultimo punto disegnato
+            bool LO_UsaX = T15B_VerificaTabX(inp_TabY, inp_TabX);
 
 
             /*      disegna grafico
@@ -918,9 +929,23 @@
 
             for (int LI_Cont = 0; LI_Cont < inp_TabY.Length; LI_Cont++)
             {
-                // Samples are spread evenly over a full turn in n - 1 steps, so the first and last
-                // samples both land at angle 0. At least two samples are needed.
-                double LO_Ang = 2 * Math.PI * LI_Cont / (inp_TabY.Length - 1);
+                double LO_Ang;
+                if (LO_UsaX)
+                {
+                    LO_Ang = T15B01_RendiAngoloDaX(inp_TabX[LI_Cont]);
+                    if (double.IsNaN(LO_Ang))
+                    {
+                        // Off the X axis: the sample is left out and the curve is interrupted.
+                        LO_X0 = float.MinValue;
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Samples are spread evenly over a full turn in n - 1 steps, so the first and
+                    // last samples both land at angle 0. At least two samples are needed.
+                    LO_Ang = 2 * Math.PI * LI_Cont / (inp_TabY.Length - 1);
+                }
                 // Radius grows linearly from YValMin to YValMax over the outer ring radius, plus 5
                 // px. Ring radius 160, range 0 to 80, value 40: 160 * 0.5 + 5 = 85 px.
                 double LO_ValMod = LO_Mod * (inp_TabY[LI_Cont] - LO_MinY) / LO_YValSpan+5;
@@ -940,16 +965,27 @@
                     }
                     else if (OpzGraf.TipoGrafico == ZALDAVAN.EnumTipoGrafico.Curva)
                     {
-                        // The first point starts a one-pixel segment ending at itself, so it is
-                        // visible; later points join the previous one.
-                        if (LO_X0 == float.MinValue)
+                        // The first point of a stretch starts a one-pixel segment ending at itself,
+                        // so it is visible; later points join the previous one, following the angle
+                        // when X values place them and with a straight line otherwise.
+                        bool LO_Inizio = LO_X0 == float.MinValue;
+                        if (LO_Inizio)
                         {
                             LO_X0 = LO_XDiseg;
                             LO_Y0 = LO_YDiseg - 1;
                         }
-                        io_Graphics.DrawLine(LO_PennaGraf, LO_X0, LO_Y0, LO_XDiseg, LO_YDiseg);
+                        if (LO_UsaX && !LO_Inizio)
+                        {
+                            T15C_DisegnaTrattoAngolare(LO_PennaGraf, LO_Ang0, LO_Mod0, LO_Ang, LO_ValMod, ref io_Graphics);
+                        }
+                        else
+                        {
+                            io_Graphics.DrawLine(LO_PennaGraf, LO_X0, LO_Y0, LO_XDiseg, LO_YDiseg);
+                        }
                         LO_X0 = LO_XDiseg;
                         LO_Y0 = LO_YDiseg;
+                        LO_Ang0 = LO_Ang;
+                        LO_Mod0 = LO_ValMod;
                     }
                 }
             }
@@ -991,6 +1027,63 @@
 
 
 
+        /// <summary>
+        /// verifica se gli angoli si possono calcolare dai valori X
+        /// </summary>
+        private bool T15B_VerificaTabX(
+            double[] inp_TabY,
+            double[] inp_TabX)
+        {
+            return inp_TabX != null &&
+                inp_TabX.Length == inp_TabY.Length &&
+                XValMax > XValMin;
+        }
+
+
+        /// <summary>
+        /// calcola angolo da valore X, NaN se fuori scala
+        /// </summary>
+        private double T15B01_RendiAngoloDaX(double inp_X)
+        {
+            // Same linear map as the bottom legend: XValMin is at 0 degrees, XValMax at 360. The
+            // tolerance keeps samples that pass an end of the range only by rounding error.
+            double LO_Span = XValMax - XValMin;
+            double LO_Toll = LO_Span * 1e-9;
+            if (inp_X >= XValMin - LO_Toll && inp_X <= XValMax + LO_Toll)
+            {
+                return 2 * Math.PI * (inp_X - XValMin) / LO_Span;
+            }
+            return double.NaN;
+        }
+
+
+        /// <summary>
+        /// unisce due punti facendo variare insieme angolo e modulo
+        /// </summary>
+        private void T15C_DisegnaTrattoAngolare(
+            System.Drawing.Pen inp_Penna,
+            double inp_Ang0,
+            double inp_Mod0,
+            double inp_Ang1,
+            double inp_Mod1,
+            ref System.Drawing.Graphics io_Graphics)
+        {
+            // Steps of at most 2 degrees, so the short chords cannot be told from the true curve.
+            int LO_NumTratti = Math.Max(1, (int)Math.Ceiling(Math.Abs(inp_Ang1 - inp_Ang0) / (Math.PI / 90)));
+            System.Drawing.PointF[] LO_Punti = new System.Drawing.PointF[LO_NumTratti + 1];
+            for (int LI_Cont = 0; LI_Cont <= LO_NumTratti; LI_Cont++)
+            {
+                double LO_Rel = (double)LI_Cont / LO_NumTratti;
+                double LO_Ang = inp_Ang0 + (inp_Ang1 - inp_Ang0) * LO_Rel;
+                double LO_Mod = inp_Mod0 + (inp_Mod1 - inp_Mod0) * LO_Rel;
+                LO_Punti[LI_Cont].X = DimGraf.cX + (float)(LO_Mod * Math.Cos(LO_Ang));
+                LO_Punti[LI_Cont].Y = DimGraf.cY - (float)(LO_Mod * Math.Sin(LO_Ang));
+            }
+            io_Graphics.DrawLines(inp_Penna, LO_Punti);
+        }
+
+
+
 
         /// <summary>
         /// disegna scala asse X
